When someone opens the login page with a `redirecturl` and has to sign in first, the page they asked for is lost. The browser goes to the authorization server with a fixed return address, so after signing in they land on a default page and must find their link again. Please make the requested page survive the sign-in, including when an existing token turns out to be invalid. The existing check on redirect targets must still apply. A usable page named in the current request wins, a required password change still comes first, and logging out or starting a new sign-in without a requested page must forget the earlier one.

Three paths in this page send the browser to the authorization server: the first visit without a token cookie, the postback or logout branch, and `RedirectAfterLoginFailure`. All three use the same literal, `/authorizationserver?ReturnUrl=%2fccmweb%2f`, and none of them looks at `redirecturl`. `RedirectAfterLoginSuccess` does read `redirecturl`, but only from the current query string. By the time the user is back from signing in, that is a different request, and the value is gone.

The obvious fix would be to put the requested page into `ReturnUrl`. I don't want to do that, because the authorization server may accept only the return addresses it knows, and that value is a contract with another application. Session state is no good either, since the first-visit branch calls `Session.Abandon()` just before it redirects. A cookie survives both, and the page already works through `CookiesCS` for this kind of state, so I keep the requested page in a cookie of its own, named `LoginRedirectUrl`.

One helper, `RememberRedirectUrl`, runs just before each of the three redirects. In the first-visit branch it comes after the login cookies are invalidated, so that clearing cannot wipe the new value. It stores the URL only if it names a specific page. Otherwise it empties any value kept earlier, so an abandoned sign-in does not decide where a later, unrelated one ends. The helper also treats a `logout` query as having no requested page, because someone who logs out should not be sent back to an old link at the next sign-in.

By a specific page I mean a URL that `IsOutsideSite` accepts and that does not contain `start.aspx`. I infer that `start.aspx` is the general entry page, and that the return to `/ccmweb/` may pass through it and arrive here with a `redirecturl` pointing at it. If that value beat the remembered one, the deep link would still be lost, so a missing, rejected or `start.aspx` value gives way to the cookie. A specific page in the current request still wins, since it is the newer wish. The final target passes through the existing `IsOutsideSite` check whichever source it came from.

The password change needs care. A user who signs in for the first time with a pending change comes back without a `redirecturl` and should be sent to change the password. If the remembered page filled that gap, they would skip it. So `RedirectAfterLoginSuccess` consults the cookie only when `mustChangePassword` is false. When it is true, the cookie is left alone, and the next successful pass through this page can still use it. In the normal case the cookie is emptied as soon as it has been looked at, so it steers at most one landing.

Take a user without a token who opens the login page with `redirecturl` set to an absolute URL on this site that ends in `/webforms/reports/view.aspx?id=7`. Today the redirect carries only `%2fccmweb%2f`, the returning request has no `redirecturl`, `redirectUrl` is null, and the user gets a default page. With the change, the cookie holds the encoded URL, the returning request picks it up, and `redirectUrl` is the full address including `?id=7`. If the first request has no `redirecturl` and no cookie value exists, nothing is stored and `redirectUrl` stays null, as it does now.

The value is URL-encoded when it is stored and decoded when it is read, because a query string may contain characters such as `;` that do not belong in a cookie. The query value is already decoded once more when it is remembered, just as the success path does today, so both sources yield the same form. It still has to be checked that `SetCookie` and `GetCookie` return a value unchanged, and that `CookieHasValue` reports false for an empty one. A URL too long for a cookie is probably dropped by the browser, and the user then gets today's default page.

Tests should pin down the round trip with a query string intact, and a specific page in the current request beating the remembered one. They should also cover a `start.aspx` value yielding to it, and logout clearing it. A pending password change should ignore the cookie but leave it in place, and a second sign-in without `redirecturl` should not reuse the first one's page. A token that fails verification on a request with a `redirecturl` belongs there too, because that path reaches the authorization server through `RedirectAfterLoginFailure`.

@@ -43,6 +43,11 @@
         private readonly CommonLoginController mLoginController = new CommonLoginController();
 
         /// <summary>
+        /// Cookie that holds the requested page while the user signs in.
+        /// </summary>
+        private const string RedirectUrlCookie = "LoginRedirectUrl";
+
+        /// <summary>
         /// Filled from the persisted login settings on every load, before any authentication call
         /// reads it.
         /// </summary>
@@ -112,6 +117,7 @@
                     // Abandoning the session discards its data once the request ends, so the
                     // return from the authorization server starts with a new session.
                     HttpContext.Current.Session.Abandon();
+                    RememberRedirectUrl();
                     var getIdentityLogonUrl = "/authorizationserver?ReturnUrl=%2fccmweb%2f";
                     // Response.Redirect with one argument ends the response, so nothing after it
                     // in this request runs.
@@ -134,6 +140,7 @@
                 Culture = tzCookie;
                 SetPageTextValues();
                 
+                RememberRedirectUrl();
                 var connectIdentityServerLogonUrl = "/authorizationserver?ReturnUrl=%2fccmweb%2f";
                 Response.Redirect(connectIdentityServerLogonUrl);
             }        
@@ -284,6 +291,16 @@
             // steers the user away from the report inbox.
             var licenseType = LicenseHelperCS.GetSupervisorLicenseType(LoginHelperCS.GetSessionEmployeeKey());
             string redirectUrl = HttpUtility.UrlDecode(Request.QueryString["redirecturl"]);
+            // The page remembered before the sign-in fills in when this request names no specific
+            // page. It is used once, and it waits while a password change is still pending.
+            if (!mustChangePassword && CookiesCS.CookieHasValue(RedirectUrlCookie))
+            {
+                if (!IsSpecificPage(redirectUrl))
+                {
+                    redirectUrl = HttpUtility.UrlDecode(CookiesCS.GetCookie(RedirectUrlCookie));
+                }
+                CookiesCS.SetCookie(RedirectUrlCookie, string.Empty);
+            }
             // A missing, relative or unresolvable redirecturl counts as outside and is dropped
             // here, so only absolute URLs whose host resolves to this machine are kept.
             if (IsOutsideSite(redirectUrl))
@@ -324,6 +341,31 @@
         }
 
         /// <summary>
+        /// Keeps the page named by redirecturl while the browser is at the authorization server.
+        /// A logout, or a request that names no specific page, forgets the one kept earlier.
+        /// </summary>
+        private void RememberRedirectUrl()
+        {
+            string redirectUrl = HttpUtility.UrlDecode(Request.QueryString["redirecturl"]);
+            if (Request.QueryString["logout"] == null && IsSpecificPage(redirectUrl))
+            {
+                CookiesCS.SetCookie(RedirectUrlCookie, HttpUtility.UrlEncode(redirectUrl));
+            }
+            else if (CookiesCS.CookieHasValue(RedirectUrlCookie))
+            {
+                CookiesCS.SetCookie(RedirectUrlCookie, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True for a URL inside this site other than the general start page.
+        /// </summary>
+        private static bool IsSpecificPage(string url)
+        {
+            return !IsOutsideSite(url) && url.IndexOf("start.aspx") <= 0;
+        }
+
+        /// <summary>
         /// Redirects to the authorization server and ends the response; a failure is logged at
         /// error level instead of thrown.
         /// </summary>
@@ -331,6 +373,7 @@
         {
             try
             {
+                RememberRedirectUrl();
                 var getIdentityLogonUrl = "/authorizationserver?ReturnUrl=%2fccmweb%2f";
                 Response.Redirect(getIdentityLogonUrl);
             }
